The number of images declared for the Description column in the virtual machine list is a hand-kept figure that must agree with the icons loaded beside it. Make the icon set the only thing to maintain, so the two cannot drift apart. Icons, order and count stay as today.

InitImages calls AddColumnImage four times on Description, each call differing only in the icon path, and then sets ColumnImageCount to a literal 4. Nothing ties that literal to the calls; the only safeguard is a comment saying the count must match the four images added above. The same fact is therefore written twice, once as four statements and once as a number, and whoever adds or drops an icon has to remember both.

I want the icon paths to exist once as data, with both the loading and the count derived from it. A fixed array of paths in the class does that: InitImages walks it, passes each path through Resource.GetImage to AddColumnImage, and takes the count from the array's length. Keeping the literal and improving the comment would leave the trap in place. Reading a count back from the column would rest on how ColumnHeaderEx tracks its images, which would have to be checked first. The paths never vary between instances, and the view serves as a tab type for both the cluster and the network property views, so a static readonly array suits them better than one rebuilt on each call.

With the present four icons, both forms load virtualMachine, virtualMachine-poweredOn, virtualMachine-stuck and virtualMachine-template in that order and set the count to 4. If a fifth icon is added, the present code still declares 4 unless someone also changes the literal, whereas the new code declares 5. Removing one gives 3 instead of a stale 4.

Order matters, because rows probably choose their icon by position, so the array has to keep today's sequence and its comment should say so. The count must still be assigned after InitializeComponent has run, since it replaces the 1 set there; that part of the old comment remains true and is worth keeping. A test should pin down that after Init the Description column reports a ColumnImageCount of 4 and that the icons keep their order.

@@ -45,6 +45,17 @@
       private ColumnHeaderEx Notes;
       private ColumnHeaderEx GuestMemory;
       private ColumnHeaderEx VmUUID;
+
+      /// <summary>
+      /// Icons of the Description column, in the order in which they are added to it. Keep the
+      /// order when changing this list.
+      /// </summary>
+      private static readonly string[] DescriptionIcons = {
+         "icons/virtualMachine",
+         "icons/virtualMachine-poweredOn",
+         "icons/virtualMachine-stuck",
+         "icons/virtualMachine-template"
+      };
       
       public VMView()
       {
@@ -77,13 +88,11 @@
       }
       private void InitImages()
       {
-         this.Description.AddColumnImage(Resource.GetImage("icons/virtualMachine"));
-         this.Description.AddColumnImage(Resource.GetImage("icons/virtualMachine-poweredOn"));
-         this.Description.AddColumnImage(Resource.GetImage("icons/virtualMachine-stuck"));
-         this.Description.AddColumnImage(Resource.GetImage("icons/virtualMachine-template"));
-         // This count must match the four images added above. It replaces the count of 1 set in
-         // InitializeComponent.
-         this.Description.ColumnImageCount = 4;
+         foreach (string icon in DescriptionIcons)
+            this.Description.AddColumnImage(Resource.GetImage(icon));
+
+         // This replaces the count of 1 set in InitializeComponent.
+         this.Description.ColumnImageCount = DescriptionIcons.Length;
       }
       /// <summary>
       /// Creates the list and all seventeen columns, adds each column to both Columns and ColumnsEx
